The settings list spells out every on/off row by hand: eight settings each carry their own copy of the same choice between the same two texts. The message type row and the job and user id rows are written out twice, once for each GPRS link. Adding a setting or correcting one of these rows means finding every copy, and a missed one makes the screen inconsistent. Rework this part so that each kind of row is described in one place. The displayed list must stay exactly as it is now: same rows, titles, values, order and per-model conditions.

The rows for RadioFEC, UseBaseID, FCCUse, UseGlonass, UseBeiDou, UseGalileo, UseSBAS and UseGPSL2CSignal all have the same shape. Each creates an InfoItem, sets its title from a resource number, tests a boolean, picks resource 2775 when it is true and 2782 when it is false, and appends the item. Only the title number and the boolean differ between the eight, yet each takes nine lines to say so.

The second repetition is larger. The internal GPRS branch ends with a message type row, then, if SendGPUID is set, a row for GPUIDJobID and one for GPUIDUserID. The external GPRS branch consists of exactly those rows, with the same title numbers 2569, 2606 and 2621 and the same sources. The differences are local variable names and the fact that one of the Add results is not stored. Nothing ties the two copies together, so a correction to one can easily miss the other.

Nothing in these rows is wrong today, and that shapes the work. The risk lies in the next change: someone adds a satellite system by copying a neighbouring block and forgets to swap the boolean, or adds a third GPUID row to one link only. I want the code to make those slips hard without altering what the user reads on the screen.

I put the on/off row into a private method, AddSwitchRow, which takes the list, the title and the boolean, and the shared GPRS rows into another, AddGprsMessageRows, which takes the list and the receiver. Both append to the list they are given and neither touches the adapter. The building phase therefore stays separate from the RunOnUiThread delegate that clears the items and assigns the finished list.

A smaller option is a helper that only returns the on/off text, in the manner of GetRadioModeText. That removes the if/else but leaves the create, title and add steps repeated eight times, and the pairing of title and boolean would still be spread over several lines. With AddSwitchRow the pairing sits in a single call, which is the part I want to be able to check at a glance.

A larger option is a table of settings that is looped over. I decide against it because the rows depend on the model, the link kind and other settings, so such a table would need a condition per entry and would be harder to read than the plain calls. I also leave the ordinary title/value rows alone. Some of them set their value only under a condition, and a general helper would have to settle what to do when there is no value, which is a separate question.

For the GPRS helper I pass the receiver rather than its RTK settings. The rows read everything through receiver.profileGPS.RTKSettings already, so the expressions carry over unchanged. The helper relies on the profile and its RTK settings being present, just as the two branches do when they read those members directly, and I say so in its summary so that a later caller knows about it.

The radio branch also has a message type row with title 2569, but it goes on to the base ID rows and not to the GPUID rows. Sending it through the GPRS helper would make job and user ids appear for radio links whenever SendGPUID is set, which would be a visible change. That row stays where it is, and the word Gprs in the helper's name is there to discourage the mistake.

In the receiver settings part, the Glonass, BeiDou and Galileo rows each sit in their own if with the identical comparison of ModelID against the same excluded model. Once each body is a single call, three equal conditions in a row are just noise, so I put the three calls under one. The SBAS row must stay outside it, because it is shown for the excluded model too, and the L2C row must stay in its own later block, because it comes after SBAS and shares that block with the update-rate row.

Take a receiver of a model that is not excluded, with UseGlonass true, UseBeiDou false, UseGalileo true, UseSBAS true and UseGPSL2CSignal false. The present lines append titles 2997, 3022, 3045, 3070 and 3089 with values 2775, 2782, 2775, 2775 and 2782. The new calls append the same five in the same order. For the excluded model, the present lines append only title 3070 out of these five, and so do the new ones, since both model conditions are false and only the SBAS call runs.

For the external GPRS link with SendGPUID false, the present branch appends one row, the message type. AddGprsMessageRows appends that row and skips the rest. With SendGPUID true, both versions append three: 2569, then 2606 with GPUIDJobID, then 2621 with GPUIDUserID. The internal link gets the same rows after its network type row, so their position in the list does not move either.

One oddity needs care. The FCCUse row has title 2829, and the row that follows when FCCUse is true starts with its own item further down. I replace only the on/off row there and keep its title number as it stands. The check on FCCUse that guards the following rows remains a separate test, as does the one on UseBaseID that guards the base ID value, because both decide which rows exist and not what an on/off row says.

Reusing hash_data for so many rows makes it worth checking that nothing leans on an item left over from an earlier block. After the L2C row, the update-rate row begins with a fresh InfoItem, so dropping the earlier assignment is harmless. The locals such as added_fec and added_jobid only hold the index returned by Add, and they disappear together with the rows that set them. The opening comment mentions the small helpers, so it has to name the new row helpers as well. MainActivity creates the fragment, calls BuildSettingsList with its receiver and calls ClearItems; those signatures are untouched.

A test should compare the complete sequence of titles, values and header flags before and after, not just the row count. The useful cases are both GPRS links with SendGPUID on and off, an internal radio with RadioFEC and UseBaseID each in both states, and the satellite rows with mixed booleans on the excluded model and on another one. Mixed values matter, since a call that pairs a title with the wrong boolean passes unnoticed when everything is on. As the list reaches the adapter only through the UI thread, such a test probably has to run on a device or emulator.

@@ -4,7 +4,8 @@
  * list view and the empty label. BuildSettingsList reads the receiver, its profile and RTK
  * settings, and builds an ArrayList of InfoItem entries; the finished list is then passed to the
  * UI thread. There, ClearItems and the Items setter swap the list into the adapter and switch
- * between showing the list and the empty label. Small helpers turn numeric radio codes and the RTK
+ * between showing the list and the empty label. AddSwitchRow and AddGprsMessageRows append the
+ * rows that occur in several places. Other small helpers turn numeric radio codes and the RTK
  * message type into display text. BuildSettingsList needs the activity, which is set either by the
  * MainActivity constructor or by OnCreateView.
  */
@@ -263,44 +264,13 @@
             hash_data.Value = receiver.profileGPS.RTKSettings.NetworkType.ToString();
             var added_network = arraylistData.Add(hash_data);
 
-            hash_data = new InfoItem();
-            hash_data.Title = ResourceStrings.ReadPrefixedString(2569);
-            hash_data.Value = this.GetMessageTypeText(receiver.profileGPS.RTKSettings.MessageType);
-            var added_message = arraylistData.Add(hash_data);
-
-            // The job and user id rows are added only when SendGPUID is set.
-            if (receiver.profileGPS.RTKSettings.SendGPUID) {
-              hash_data = new InfoItem();
-              hash_data.Title = ResourceStrings.ReadPrefixedString(2606);
-              hash_data.Value = receiver.profileGPS.RTKSettings.GPUIDJobID;
-              var added_jobid = arraylistData.Add(hash_data);
-
-              hash_data = new InfoItem();
-              hash_data.Title = ResourceStrings.ReadPrefixedString(2621);
-              hash_data.Value = receiver.profileGPS.RTKSettings.GPUIDUserID;
-              var added_userid = arraylistData.Add(hash_data);
-            }
+            this.AddGprsMessageRows(arraylistData, receiver);
             break;
           // The external GPRS link shows only the message type and the optional GPUID rows.
           // Provider, server, mountpoint and network type are not listed for it.
           case Zenith_manager_Android.Profile.RTKDevice.rtkGPRSExternal:
 
-            hash_data = new InfoItem();
-            hash_data.Title = ResourceStrings.ReadPrefixedString(2569);
-            hash_data.Value = this.GetMessageTypeText(receiver.profileGPS.RTKSettings.MessageType);
-            var added_message2 = arraylistData.Add(hash_data);
-
-            if (receiver.profileGPS.RTKSettings.SendGPUID) {
-              hash_data = new InfoItem();
-              hash_data.Title = ResourceStrings.ReadPrefixedString(2606);
-              hash_data.Value = receiver.profileGPS.RTKSettings.GPUIDJobID;
-              var added_jobid2 = arraylistData.Add(hash_data);
-
-              hash_data = new InfoItem();
-              hash_data.Title = ResourceStrings.ReadPrefixedString(2621);
-              hash_data.Value = receiver.profileGPS.RTKSettings.GPUIDUserID;
-              arraylistData.Add(hash_data);
-            }
+            this.AddGprsMessageRows(arraylistData, receiver);
             break;
           // Both radio kinds share this branch, and the checks inside decide which rows each kind
           // and model gets.
@@ -371,15 +341,7 @@
                 hash_data.Value = this.GetRadioPowerText(receiver.profileGPS.RTKSettings.RadioPower);
                 var added_power = arraylistData.Add(hash_data);
 
-                hash_data = new InfoItem();
-                hash_data.Title = ResourceStrings.ReadPrefixedString(2766);
-                if (receiver.profileGPS.RTKSettings.RadioFEC) {
-                  hash_data.Value = ResourceStrings.ReadPrefixedString(2775);
-                }
-                else {
-                  hash_data.Value = ResourceStrings.ReadPrefixedString(2782);
-                }
-                var added_fec = arraylistData.Add(hash_data);
+                this.AddSwitchRow(arraylistData, ResourceStrings.ReadPrefixedString(2766), receiver.profileGPS.RTKSettings.RadioFEC);
               }
             }
 
@@ -390,15 +352,7 @@
             hash_data.Value = this.GetMessageTypeText(receiver.profileGPS.RTKSettings.MessageType);
             var added_message3 = arraylistData.Add(hash_data);
 
-            hash_data = new InfoItem();
-            hash_data.Title = ResourceStrings.ReadPrefixedString(2787);
-            if (receiver.profileGPS.RTKSettings.UseBaseID) {
-              hash_data.Value = ResourceStrings.ReadPrefixedString(2775);
-            }
-            else {
-              hash_data.Value = ResourceStrings.ReadPrefixedString(2782);
-            }
-            var added_use_base = arraylistData.Add(hash_data);
+            this.AddSwitchRow(arraylistData, ResourceStrings.ReadPrefixedString(2787), receiver.profileGPS.RTKSettings.UseBaseID);
 
             // The base ID value itself is listed only when UseBaseID is on.
             if (receiver.profileGPS.RTKSettings.UseBaseID) {
@@ -421,15 +375,7 @@
                   if (receiver.ModelID == Zenith_Manager_Android.GPS.GNSSModel.ZalnolixZenith16
                   || receiver.ModelID == Zenith_Manager_Android.GPS.GNSSModel.ZalnolixZenith40) {
 
-                    hash_data = new InfoItem();
-                    hash_data.Title = ResourceStrings.ReadPrefixedString(2829);
-                    if (receiver.profileGPS.RTKSettings.FCCUse) {
-                      hash_data.Value = ResourceStrings.ReadPrefixedString(2775);
-                    }
-                    else {
-                      hash_data.Value = ResourceStrings.ReadPrefixedString(2782);
-                    }
-                    var added_fcc_use = arraylistData.Add(hash_data);
+                    this.AddSwitchRow(arraylistData, ResourceStrings.ReadPrefixedString(2829), receiver.profileGPS.RTKSettings.FCCUse);
 
                     // The interval and call-sign id rows follow only when FCC use is switched on.
                     if (receiver.profileGPS.RTKSettings.FCCUse) {
@@ -472,62 +418,16 @@
         }
 
         if (receiver.ModelID != Zenith_Manager_Android.GPS.GNSSModel.ZalnolixZenith06) {
-          hash_data = new InfoItem();
-          hash_data.Title = ResourceStrings.ReadPrefixedString(2997);
-          if (receiver.profileGPS.GPSSettings.UseGlonass) {
-            hash_data.Value = ResourceStrings.ReadPrefixedString(2775);
-          }
-          else {
-            hash_data.Value = ResourceStrings.ReadPrefixedString(2782);
-          }
-          arraylistData.Add(hash_data);
-        }
+          this.AddSwitchRow(arraylistData, ResourceStrings.ReadPrefixedString(2997), receiver.profileGPS.GPSSettings.UseGlonass);
+          this.AddSwitchRow(arraylistData, ResourceStrings.ReadPrefixedString(3022), receiver.profileGPS.GPSSettings.UseBeiDou);
+          this.AddSwitchRow(arraylistData, ResourceStrings.ReadPrefixedString(3045), receiver.profileGPS.GPSSettings.UseGalileo);
+        }
+
+        // SBAS is the only satellite row shown on the ZalnolixZenith06 model as well.
+        this.AddSwitchRow(arraylistData, ResourceStrings.ReadPrefixedString(3070), receiver.profileGPS.GPSSettings.UseSBAS);
 
         if (receiver.ModelID != Zenith_Manager_Android.GPS.GNSSModel.ZalnolixZenith06) {
-          hash_data = new InfoItem();
-          hash_data.Title = ResourceStrings.ReadPrefixedString(3022);
-          if (receiver.profileGPS.GPSSettings.UseBeiDou) {
-            hash_data.Value = ResourceStrings.ReadPrefixedString(2775);
-          }
-          else {
-            hash_data.Value = ResourceStrings.ReadPrefixedString(2782);
-          }
-          arraylistData.Add(hash_data);
-        }
-
-        if (receiver.ModelID != Zenith_Manager_Android.GPS.GNSSModel.ZalnolixZenith06) {
-          hash_data = new InfoItem();
-          hash_data.Title = ResourceStrings.ReadPrefixedString(3045);
-          if (receiver.profileGPS.GPSSettings.UseGalileo) {
-            hash_data.Value = ResourceStrings.ReadPrefixedString(2775);
-          }
-          else {
-            hash_data.Value = ResourceStrings.ReadPrefixedString(2782);
-          }
-          arraylistData.Add(hash_data);
-        }
-
-        // SBAS is the only satellite row shown on the ZalnolixZenith06 model as well.
-        hash_data = new InfoItem();
-        hash_data.Title = ResourceStrings.ReadPrefixedString(3070);
-        if (receiver.profileGPS.GPSSettings.UseSBAS) {
-          hash_data.Value = ResourceStrings.ReadPrefixedString(2775);
-        }
-        else {
-          hash_data.Value = ResourceStrings.ReadPrefixedString(2782);
-        }
-        arraylistData.Add(hash_data);
-
-        if (receiver.ModelID != Zenith_Manager_Android.GPS.GNSSModel.ZalnolixZenith06) {
-          hash_data = new InfoItem();
-          hash_data.Title = ResourceStrings.ReadPrefixedString(3089);
-          if (receiver.profileGPS.GPSSettings.UseGPSL2CSignal) {
-            hash_data.Value = ResourceStrings.ReadPrefixedString(2775);
-          }
-          else {
-            hash_data.Value = ResourceStrings.ReadPrefixedString(2782);
-          }
-          arraylistData.Add(hash_data);
+          this.AddSwitchRow(arraylistData, ResourceStrings.ReadPrefixedString(3089), receiver.profileGPS.GPSSettings.UseGPSL2CSignal);
 
           hash_data = new InfoItem();
           hash_data.Title = ResourceStrings.ReadPrefixedString(3128);
@@ -565,6 +465,47 @@
     }
 
     /// <summary>
+    /// Appends one row for an on/off setting. The rows built here share the same two value texts,
+    /// so the choice between them is made only in this method.
+    /// </summary>
+    private void AddSwitchRow(System.Collections.ArrayList rows, string title, bool isOn) {
+      var row = new InfoItem();
+      row.Title = title;
+      if (isOn) {
+        row.Value = ResourceStrings.ReadPrefixedString(2775);
+      }
+      else {
+        row.Value = ResourceStrings.ReadPrefixedString(2782);
+      }
+      rows.Add(row);
+    }
+
+    /// <summary>
+    /// Appends the rows that the internal and the external GPRS link have in common: the message
+    /// type and the optional GPUID pair. The receiver's profile and its RTK settings must be
+    /// present.
+    /// </summary>
+    private void AddGprsMessageRows(System.Collections.ArrayList rows, Zenith_Manager_Android.GPS.GPSReceiver receiver) {
+      var row = new InfoItem();
+      row.Title = ResourceStrings.ReadPrefixedString(2569);
+      row.Value = this.GetMessageTypeText(receiver.profileGPS.RTKSettings.MessageType);
+      rows.Add(row);
+
+      // The job and user id rows are added only when SendGPUID is set.
+      if (receiver.profileGPS.RTKSettings.SendGPUID) {
+        row = new InfoItem();
+        row.Title = ResourceStrings.ReadPrefixedString(2606);
+        row.Value = receiver.profileGPS.RTKSettings.GPUIDJobID;
+        rows.Add(row);
+
+        row = new InfoItem();
+        row.Title = ResourceStrings.ReadPrefixedString(2621);
+        row.Value = receiver.profileGPS.RTKSettings.GPUIDUserID;
+        rows.Add(row);
+      }
+    }
+
+    /// <summary>
     /// Maps radio mode codes 0 through 7 to resource strings. Any other code, such as 8 or -1,
     /// gives an empty string.
     /// </summary>
